The score display spells out its star and progress bar logic once per star count. Lighting the stars is a switch whose cases repeat each other's lines, and the bar works out its size in three near-identical branches with bare fractions such as 0.23, 0.62 and 0.85 scattered through them. Moving a segment boundary means finding every matching number by hand, and a missed one makes the bar jump. State the bar's layout in one place and handle each star count by the same logic. Everything the player sees must stay exactly as it is.

The trouble here is repetition keyed on the star count. The switch in showStar has a case for 3, one for 2 and one for 1, and each case lists again the SetActive(true) calls of the smaller ones. All it says is "light the first star objects, as many as were earned", yet it takes about twenty lines to say so. hideStars has the same habit on a smaller scale, with indexes 0, 1 and 2 written out.

showBar has the more costly version. For zero, one and two stars it fetches the next threshold into maxScore, turns the score into a fraction of the way there, and scales that fraction into a segment of the bar. The branches for one and two stars differ only in the arguments to getStarLevel and in two literals each. The fraction 0.23f appears three times: as the full first segment, as the scale of the first segment, and as the offset of the second. Change one and forget another, and the bar jumps as a star is earned.

The branches really are one formula. With a lower threshold of zero, the zero-star case is (score - 0) / (maxScore - 0), scaled by 0.23 and offset by 0. So the layout fits two small tables indexed by stars already earned: barStart with 0, 0.23 and 0.85, and barLength with 0.23, 0.62 and 0.15. The size becomes progress times the length plus the start, and the next threshold is always getStarLevel(star + 1).

I considered keeping only the boundaries and deriving each length by subtraction, which would remove the last bit of redundancy. In float arithmetic, though, 1 - 0.85f is not the same value as 0.15f, so the bar size would shift in its last digits. That is invisible on screen, but the requirement is that nothing changes, and writing the lengths as the existing literals keeps the arithmetic identical. Having starts and lengths on adjacent lines makes it easy enough to check that they add up.

Take thresholds of 100, 300 and 600. A score of 200 has one star, so the present code sets maxScore to 300, takes 100 as the minimum, gets a progress of 0.5 and sets the size to 0.62 * 0.5 + 0.23, which is 0.54. The new lines read thresholds 2 and 1, get the same 0.5, and use barLength[1] and barStart[1], giving 0.54 again. A score of 50 with no star gives 0.5 * 0.23, or 0.115, both ways; adding the zero start does not alter it.

The zero-star case has two peculiarities I need to keep. First, it never asks for a threshold numbered 0, and I don't know what EnemyBoxModule would return for one, so minScore is simply 0 there instead of a call to getStarLevel(0). Second, when the first threshold is 0 the division is skipped and the first segment shows full. That guard stays tied to star == 0. Extending it to the other counts would change what they do: today they divide without any check, even if two thresholds happen to be equal, and that is a separate question from this tidy-up.

Counts outside the expected range also matter. In showBar, three or more stars, or a negative count, fall through to a size of 1 without touching maxScore. The new condition accepts only indexes that exist in barStart, so those counts still reach the same final line, and the public maxScore field is still written only when there is a next star to aim for.

The star lighting has a similar trap. The switch does nothing for a count above 3, and the comment there says so on purpose. A plain loop up to star would light stars for a count of 4, or run off the end of the array, so I keep an explicit check against starCount before the loop. Zero and negative counts just never enter it. For two stars, the loop activates stars[0] and then stars[1], as the case for 2 does today.

I would rather bound hideStars by starCount than by stars.Length. The array is public and probably filled in the Unity editor, so it could hold more than three objects; today only the first three are switched off, and looping over the whole array would start hiding extras. The comment about needing at least three entries remains true as it stands.

Nothing about scoring itself is involved: the play tests that expect curScores to be 10 and 30 read a field that none of this touches. A test worth having would pin the bar size for a score in the middle of each segment, the zero first threshold giving 0.23, and three stars giving 1. It should also check that counts of 0 to 3 light exactly that many stars, and that a count of 4 lights none.

@@ -29,6 +29,14 @@
     /// indirectly by recomputing stars for a score of 0.
     /// </summary>
     int curStarLevel;
+
+    const int starCount = 3;
+
+    /// <summary>
+    /// Start and length of each progress bar segment, indexed by the stars already earned.
+    /// </summary>
+    static readonly float[] barStart = { 0f, 0.23f, 0.85f };
+    static readonly float[] barLength = { 0.23f, 0.62f, 0.15f };
 
     public override void OnLoad()
     {
@@ -76,9 +84,10 @@
     void hideStars()
     {
         // Assumes stars has at least three entries.
-        stars[0].SetActive(false);
-        stars[1].SetActive(false);
-        stars[2].SetActive(false);
+        for (int i = 0; i < starCount; i++)
+        {
+            stars[i].SetActive(false);
+        }
     }
 
     void showStar()
@@ -91,26 +100,12 @@
         }
         curStarLevel = star;
         // Only 1 to 3 light stars. Any other count leaves all three hidden.
-        switch (star)
+        if (star <= starCount)
         {
-            case 3:
-                {
-                    stars[0].SetActive(true);
-                    stars[1].SetActive(true);
-                    stars[2].SetActive(true);
-                    break;
-                }
-            case 2:
-                {
-                    stars[0].SetActive(true);
-                    stars[1].SetActive(true);
-                    break;
-                }
-            case 1:
-                {
-                    stars[0].SetActive(true);
-                    break;
-                }
+            for (int i = 0; i < star; i++)
+            {
+                stars[i].SetActive(true);
+            }
         }
         showBar(curScores, star);
         ModuleManger.Module<ScoreBoxModule>().setStarLevel(curStarLevel);
@@ -128,34 +123,19 @@
     /// </summary>
     void showBar(int score, int star)
     {
-        if (star == 0)
+        if (star >= 0 && star < barStart.Length)
         {
-            maxScore = ModuleManger.Module<EnemyBoxModule>().getStarLevel(1);
+            maxScore = ModuleManger.Module<EnemyBoxModule>().getStarLevel(star + 1);
             // With no first-star threshold the division is skipped and the first segment shows
             // full.
-            if (maxScore == 0)
+            if (star == 0 && maxScore == 0)
             {
-                sbar.size = 0.23f;
+                sbar.size = barLength[0];
                 return;
             }
-            float progress = score * 1f / maxScore;
-            sbar.size = progress * 0.23f;
-            return;
-        }
-        if (star == 1)
-        {
-            maxScore = ModuleManger.Module<EnemyBoxModule>().getStarLevel(2);
-            int minScore = ModuleManger.Module<EnemyBoxModule>().getStarLevel(1);
+            int minScore = star == 0 ? 0 : ModuleManger.Module<EnemyBoxModule>().getStarLevel(star);
             float progress = (score - minScore) * 1f / (maxScore - minScore);
-            sbar.size = 0.62f * progress + 0.23f;
-            return;
-        }
-        if (star == 2)
-        {
-            maxScore = ModuleManger.Module<EnemyBoxModule>().getStarLevel(3);
-            int minScore = ModuleManger.Module<EnemyBoxModule>().getStarLevel(2);
-            float progress = (score - minScore) * 1f / (maxScore - minScore);
-            sbar.size = progress * 0.15f + 0.85f;
+            sbar.size = progress * barLength[star] + barStart[star];
             return;
         }
         // Three stars or more, or any count not handled above, fills the bar.
